The resource and population labels in the home scene look the same whether stocks are full or nearly gone. A player can miss that food won't go round the people at home, or that bullets and medicine are almost out. The population label can also read 3/4 while the base accepts nobody, because people out on a raid still hold a place.

Make short bullets, food, water and medicine, and a base with no free place, stand out by colour whenever these figures are loaded, saved or recounted. Limits and colour should be adjustable in the inspector. Label texts and the answer on free places must not change.

The labels are filled by plain assignment. LoadRes copies the seven resource columns into seven Text components, then builds the population text from the number of beds and the number of people. Nothing there looks at the size of a figure, so a stock of 2 and a stock of 200 are drawn alike. The player has to read every number and judge it against the size of the household.

The population label has a subtler gap. Its text counts the people at home plus the player over beds plus 3, while BrainsCount decides with a different sum: beds plus 2, minus the people at home and the people on a raid. The raiders enter the decision but never the text. The label can therefore suggest a free place when the method answers false.

Concrete numbers show it. Take 1 bed, 2 people at home and 1 person on a raid. The text is "3/4", and BrainsCount computes 3 minus 3, which is 0, and returns false. Under the present lines nothing on screen explains that answer. With the new lines the text is still "3/4" and the answer is still false, but the label takes the warning colour, because the number of free places is not above zero. If the raider is absent, the sum is 1, the answer is true and the label keeps its usual colour.

I don't want to change the text to include the raiders. It is a reasonable statement of who is at home, and a new format would alter what the player already reads. Colour adds the missing fact without touching that. It also needs no new object in the scene, since each Text already has a color property.

LoadRes and BrainsCount both carry the bed request, the people count and the text expression. If I added the colour rule to each, there would be two copies of a sum that has to agree with the returned answer. So I put the whole thing in one helper, ShowPopulation, which fills the label, colours it and returns the number of free places. BrainsCount then only compares that number with zero. LoadRes ignores the number and gains one extra count on Raidpeople, the same query BrainsCount already makes.

For the supplies I need a meaning of short. Food and water depend on how many mouths there are, so a fixed limit would be too strict for a lone player and too lax for a full house. I use an amount per person at home, the player included, with a default of 2. Bullets and medicine don't scale that clearly with headcount, so they get plain limits of 20 and 3. These defaults are my judgement of a sensible start, not something derived from the game's consumption, which is why they are public fields that can be tuned in the inspector.

With 2 people at home the household is 3, so the limit for food and water is 6. A food label of "5" turns to the warning colour and one of "6" keeps its own, because the comparison is strictly less than. In the same way 19 bullets are marked and 20 are not. Today both values in each pair look identical. If another person joins, the limit rises to 8 and the same 6 units of food become short, which is the behaviour I want.

Wood, stone and metal stay out of it. They are building materials, and having little of them is an ordinary state, not a danger. If I marked them too, several labels would probably be coloured at once early in a game, and the warning would lose its value.

The marking has to follow the figures as they change. The day timer and the raid timer both call WriteRes, and WriteRes stores whatever the labels currently say, so by then the texts are the newest amounts. Marking straight after the save covers those cases. The raid timer also calls ReloadPeople, and a changed household moves the food and water limits, so the supplies are marked there as well. For that reason MarkSupplies counts the people itself and doesn't rely on a number remembered from an earlier call.

I considered checking the labels every frame, which would also catch an amount that some script writes to a label without saving. That would mean parsing four strings per frame and either a database count per frame or a cached headcount that can go stale. Tying the check to load, save and reload is cheaper and easier to follow. The cost is that a label altered in between keeps its old colour until the next save, and I accept that.

The usual colours must come from the scene, since the labels may not share one and I shouldn't hard-code them. I read them in Awake, because Unity runs it before Start on the same object, and another script's Start might call BrainsCount before this one's Start has run. Reading them later could capture the warning colour as the normal one. If some other script also recolours these labels, the two would compete; that is worth a quick check, though I think it is unlikely.

Parsing needs some care. LoadRes shows the stored strings without parsing them, so an unexpected text must not start to throw just because of a colour. I use int.TryParse and leave the usual colour when the text is not a whole number. An empty label is therefore unmarked, while zero and negative amounts are marked, as both are below any positive limit. Setting a limit to 0 in the inspector effectively turns the mark off for ordinary stocks.

The array handling deserves attention too, because these methods share fields between queries. ShowPopulation still puts the people count into temp2, as both methods do now, and reads the raid count straight from its own result. MarkSupplies works only with local values. Neither touches temp, so LoadRes leaves the resources row in it as before, and WriteRes still leaves it null.

A test should pin the boundaries: food at 5 and at 6 with 2 people at home, and bullets at 19 and at 20. It should also pin the return to the usual colour after a stock recovers, since a mark that never clears would be worse than none. For the population I would check 1 bed with 2 people, with and without a raider, and assert the text "3/4" both times, the answers false and true respectively, and the matching colours. A non-numeric food text should keep the usual colour and raise nothing.

@@ -5,7 +5,8 @@
  * block and pins. Each Load method writes level, sprites or health into a prefab's components and
  * then instantiates a copy; its ReLoad or Reload partner destroys the tagged objects in the scene
  * and calls the loader again. Most methods reuse the temp array, so a result must be read before
- * the next query replaces it.
+ * the next query replaces it. Labels of supplies that run short, and the population label when no
+ * place is free, are shown in lowcolor.
  */
 using System;
 using System.Text;
@@ -41,6 +42,24 @@
     PinsScript pinsScript;
 
     byte[] decodedBytes;
+
+    // Colour of a label that needs the player's attention.
+    public Color lowcolor = new Color(0.85f, 0.15f, 0.1f);
+    // Bullets and med are short below these amounts.
+    public int lowbullets = 20, lowmed = 3;
+    // Food and water are short below this many units per person at home, the player included.
+    public int lowperperson = 2;
+    Color bulletscolor, foodcolor, watercolor, medcolor, brainscolor;
+
+    void Awake()
+    {
+        // The usual colours are read before any Start can mark a label.
+        bulletscolor = bullets.color;
+        foodcolor = food.color;
+        watercolor = water.color;
+        medcolor = med.color;
+        brainscolor = brains.color;
+    }
 
     void Start()
     {
@@ -271,12 +290,37 @@
         metal.text = temp[5];
         med.text = temp[6];
 
+        ShowPopulation();
+        MarkSupplies();
+    }
+
+    /// <summary>
+    /// Fills and colours the population label, and returns how many more people the base can take.
+    /// </summary>
+    int ShowPopulation()
+    {
         string beds = sql.Request("Buildings", "SingleBed");
         temp2 = null;
         temp2 = sql.Query("SELECT COUNT(*) FROM People", 1);
+        int people = int.Parse(temp2[0]);
+        int raidpeople = int.Parse(sql.Query("SELECT COUNT(*) FROM Raidpeople", 1)[0]);
         // The label shows people plus one (the player) over beds plus 3; for example, 2 people and
         // 1 bed give "3/4".
-        brains.text = (int.Parse(temp2[0]) + 1) + "/" + (int.Parse(beds) + 3).ToString();
+        brains.text = (people + 1) + "/" + (int.Parse(beds) + 3).ToString();
+
+        // People on a raid keep their place, although the label does not count them. The player is
+        // left out here but counted in the label's beds plus 3. For example, 1 bed, 2 people and
+        // 0 raiders leave 3 - 2 = 1 place; with 1 raider none is left.
+        int free = (int.Parse(beds) + 2) - (people + raidpeople);
+        if (free > 0)
+        {
+            brains.color = brainscolor;
+        }
+        else
+        {
+            brains.color = lowcolor;
+        }
+        return free;
     }
 
     public void WriteRes()
@@ -286,6 +330,34 @@
         // the quoted literal.
         sql.NonQuery("UPDATE Resources set Bullets='" + EscapeSql(bullets.text) + "', Food='" + EscapeSql(food.text) + "', Water='" + EscapeSql(water.text) +
             "', Wood='" + EscapeSql(wood.text) + "', Stone='" + EscapeSql(stone.text) + "', Metal='" + EscapeSql(metal.text) + "', Med='" + EscapeSql(med.text) + "'");
+        MarkSupplies();
+    }
+
+    /// <summary>
+    /// Colours the bullets, food, water and med labels by whether their current amounts are short.
+    /// </summary>
+    void MarkSupplies()
+    {
+        // The player eats and drinks too, so 2 people at home make a household of 3.
+        int household = int.Parse(sql.Query("SELECT COUNT(*) FROM People", 1)[0]) + 1;
+        MarkLabel(bullets, lowbullets, bulletscolor);
+        MarkLabel(food, lowperperson * household, foodcolor);
+        MarkLabel(water, lowperperson * household, watercolor);
+        MarkLabel(med, lowmed, medcolor);
+    }
+
+    void MarkLabel(Text label, int limit, Color usual)
+    {
+        int amount;
+        // A text that is not a whole number keeps the usual colour.
+        if (int.TryParse(label.text, out amount) && amount < limit)
+        {
+            label.color = lowcolor;
+        }
+        else
+        {
+            label.color = usual;
+        }
     }
     public void LoadPeople()
     {
@@ -411,6 +483,8 @@
             Destroy(survs[i]);
         }
         LoadPeople();
+        // The food and water limits depend on how many people are at home.
+        MarkSupplies();
     }
 
     public void LoadPlayer()
@@ -485,24 +559,7 @@
 
     public bool BrainsCount()
     {
-        // Refreshes the same label as LoadRes before deciding.
-        string beds = sql.Request("Buildings", "SingleBed");
-        temp2 = null;
-        temp2 = sql.Query("SELECT COUNT(*) FROM People", 1);
-        brains.text = (int.Parse(temp2[0]) + 1) + "/" + (int.Parse(beds) + 3).ToString();
-        int raidpeople = int.Parse(sql.Query("SELECT COUNT(*) FROM Raidpeople", 1)[0]);
-
-        // Returns true while a slot is free: beds plus 2 minus people at home and on a raid must
-        // be positive. The player is left out here but counted in the label's beds plus 3. For
-        // example, 1 bed, 2 people and 0 raiders give 3 - 2 = 1, so true; with 3 people the result
-        // is false.
-        if ((int.Parse(beds) + 2) - (int.Parse(temp2[0])+raidpeople) > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Refreshes the same label as LoadRes, then returns true while a place is free.
+        return ShowPopulation() > 0;
     }
 }
